The owl's passive fires on every ability heal the owl receives while its own active ability is running. If several heals land during one activation, each heal resets another random teammate's cooldown and heals them again, so the effect stacks with no cap. Balancing needs a way to limit the passive to a single trigger per activation of the owl's active ability. The current behaviour must remain the default, so existing setups keep working and can opt in to the limit.

Today `OwlHealedByAbility` checks three things: the changed parameter is `HeroParameters.Endurance`, the direction is `ChangeParameterDirection.Increase`, and `activeAbilityWorking` is true. That flag is set by the handler on `owner.Ability.Applied` and cleared by the handler on `Disabled`. Nothing records whether the passive has already fired during the current activation. So while the active ability runs, every endurance increase from an ability repeats the whole sequence. It raises `OnPassiveApplied`, picks a random teammate with an ability, sets that teammate's `CooldownProgress` to 0, calls `AddHp(Mathf.Abs(this.Value))`, and raises `OnPassiveDisabled`.

Here is a concrete case. The owl's active ability is running and three ability heals hit the owl before it is disabled. Under the present lines the passive fires three times. It does three cooldown resets and three heals of `|Value|` each. Because every pick is independent, the same teammate may get all three. Under the new option, with once-per-activation on, the first heal fires the passive and the second and third do nothing. When `Applied` fires again the passive is re-armed and the next heal can trigger it once more.

I want this as an opt-in switch rather than a change to the default, because the existing caller builds the ability as `new OwlPassiveAbility(owl, false)`. That caller must get exactly what it gets today. So the constructor gains a trailing optional `bool` that defaults to false. The two-argument call still compiles and keeps the unlimited behaviour. The setting is stored in a readonly field assigned right after the base call, before any handler is subscribed.

The per-activation state needs one more private flag, `triggeredThisActivation`. The natural place to reset it is the handler already attached to `owner.Ability.Applied`, since that event marks the start of an activation. I turn that one-line lambda into a block that sets `activeAbilityWorking = true` and clears the new flag. I don't reset it on `Disabled`. Clearing it on `Applied` is enough: once the ability is disabled, `activeAbilityWorking` blocks the passive anyway, and the next activation starts fresh. Resetting in both places would only duplicate the rule.

I also considered counting triggers and taking a maximum count instead of a boolean. Nothing in the file suggests a need for "twice" or "three times", though, and a plain on/off keeps the constructor readable. I considered tying the limit to `isOn`, but that field is declared and never used here, and I don't want to guess its intended meaning. A dedicated field is clearer.

In the handler, the extra condition is `!(this.triggerOncePerActivation && this.triggeredThisActivation)`. When the option is off, the whole term is true and the check reduces to the old one. When it is on, the term blocks only after a trigger in the current activation. The flag is set as the first statement inside the block, before `OnPassiveApplied`. If a listener on that event causes another ability heal on the owl synchronously, the re-entrant call already sees the flag and does not fire again. The flag is set whether or not `others` is empty. The passive has fired and raised its events even when there is no teammate to help, so that attempt uses up the activation. I update the comment above the condition so it states the new restriction.

Edge cases. When the option is off, `triggeredThisActivation` is still written, but nothing reads it in a way that changes the outcome. If `Applied` never fires, `activeAbilityWorking` stays false and the passive never triggers, exactly as now. `triggeredThisActivation` starts as false, so the first activation behaves correctly without extra setup.

A test should build the owl with the option on and raise `Applied`. It should then send two endurance increases through `ParameterChangedByAbility` and assert that `OnPassiveApplied` fires once. After raising `Applied` again, a further increase should fire it once more. The same sequence with the two-argument constructor should fire on every increase. The constructor doc comment gets a `param` entry for the new argument, and the comment about subscribing in the constructor stays true as it is.

@@ -20,19 +20,39 @@
         private bool isOn;
 
         /// <summary>
+        /// If true the passive fires at most once per activation of the owner's active ability.
+        /// </summary>
+        private readonly bool triggerOncePerActivation;
+
+        /// <summary>
+        /// Whether the passive has already fired during the current activation of the active ability.
+        /// </summary>
+        private bool triggeredThisActivation;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="OwlPassiveAbility"/>.
         /// </summary>
         /// <param name="owner">The ability owner.</param>
         /// <param name="isApplyingToEnemy">
         /// If true than ability applies to enemy hero else ability applies to owner team hero.
         /// </param>
-        public OwlPassiveAbility(Footballer owner, bool isApplyingToEnemy)
+        /// <param name="triggerOncePerActivation">
+        /// If true the passive fires at most once per activation of the owner's active ability;
+        /// otherwise it fires on every ability heal while the active ability works.
+        /// </param>
+        public OwlPassiveAbility(Footballer owner, bool isApplyingToEnemy, bool triggerOncePerActivation = false)
             : base(owner, isApplyingToEnemy, null)
         {
+            this.triggerOncePerActivation = triggerOncePerActivation;
+
             // Subscribed in the constructor, so owner.Ability must already be set; the handlers
             // are never removed.
             owner.ParameterChangedByAbility += this.OwlHealedByAbility;
-            owner.Ability.Applied += a => this.activeAbilityWorking = true;
+            owner.Ability.Applied += a =>
+                {
+                    this.activeAbilityWorking = true;
+                    this.triggeredThisActivation = false;
+                };
             owner.Ability.Disabled += a => this.activeAbilityWorking = false;
         }
 
@@ -45,9 +65,12 @@
         private void OwlHealedByAbility(HeroParameters par, ChangeParameterDirection dir, float deltaValue)
         {
             // Triggers only when the owner's endurance is raised by an ability while the owner's
-            // own main ability is running.
-            if (par == HeroParameters.Endurance && dir == ChangeParameterDirection.Increase && this.activeAbilityWorking)
+            // own main ability is running and, when limited to once per activation, has not
+            // fired yet during this activation.
+            if (par == HeroParameters.Endurance && dir == ChangeParameterDirection.Increase && this.activeAbilityWorking
+                && !(this.triggerOncePerActivation && this.triggeredThisActivation))
             {
+                this.triggeredThisActivation = true;
                 this.OnPassiveApplied();
 
                 var others =
